The armor tooltip and the bonuses that are actually applied disagree in three ways.

First, with Medium attack stamina off and sprint stamina on, the sprint part is glued with a leading comma onto the end of the previous tooltip line.

Second, a Medium setting of zero or below is hidden in the tooltip, but the modifier code still applies it. A negative value then makes attacks, sprinting or movement worse. Every other bonus setting treats such a value as off.

Third, the Light movement speed perk is applied but never listed.

The tooltip should report exactly what is applied.

The tooltip postfix and the `UpdateModifiers` postfix each read the same configuration values. Each decides on its own whether a bonus counts. The tooltip shows the Medium attack line only when `Plugin.MediumAttackStamina.Value > 0`, and the sprint line only when `Plugin.MediumRunStamina.Value > 0`. It shows the movement line only when the penalty setting for the class, its span, is above 0. The modifier postfix gates the Heavy movement recovery on `Plugin.HeavyPenalty.Value > 0`. In the Medium branch, though, it subtracts `MediumAttackStamina / 100 × level` and `MediumRunStamina / 100 × level` with no gate at all. It also subtracts `worn.MediumPenalty × MediumPenalty / 100 × level` whenever the worn Medium penalty is negative, whatever the sign of the setting.

Everywhere else in these patches a setting of 0 or below means "off". That covers the Light Eitr patch, the run regen, swim speed and sneak speed patches, the Heavy branch, and every tooltip line. The Medium branch is the only place where such a value still changes anything. If the setting's range allows a negative number, which still has to be checked, the effect is the opposite of a bonus.

Here is a concrete case. MediumAttackStamina is -10 at factor 0.5. Today the attack stamina modifier gets -(-0.1 × 0.5) = +0.05, so attacks cost more, while the tooltip lists nothing. In a second case MediumPenalty is -50 and the worn Medium penalty is -0.1 at factor 0.4. Then the movement modifier gets -(-0.1 × -0.5 × 0.4) = -0.02, so the player becomes slower, and the tooltip skips the movement line because the span is not above 0. Under the new rule both subtractions are 0, and both match the tooltip.

The second problem is purely in the text. The Medium case appends "\nAttack stamina …" and then ", sprint stamina …" as two independent `Append` calls. When the attack setting is off and sprint is on, the comma part lands after whatever came before. That is the "pieces worn: bonuses active/inactive" line or the movement speed line, so the tooltip reads something like "bonuses active, sprint stamina -10%". The fix is to let the sprint part join with a comma only when the attack part was written. Otherwise it starts its own line as "\nSprint stamina …". With MediumAttackStamina 0 and MediumRunStamina 20 at factor 0.5, the tooltip then ends with a separate "Sprint stamina -10%" line. With both settings on, the text stays exactly as it is today.

The third gap is the Light class. The modifier postfix adds `Perks.Bonus(Plugin.LightMoveSpeed, __instance, ArmorSkills.Light)` to the movement modifier whenever `worn.Has(ArmorClass.Light)`. The tooltip, which claims to show the bonuses the class grants, says nothing about it. The per-piece movement line can't cover it either, because Light has no penalty span. I want a Light movement line worded like the existing per-piece line. It shows the value in orange when the set bonus is active. Otherwise it shows the value followed by "once N light pieces are worn". `Perks.Bonus` is 0 while the perk is disabled or locked, so the line appears only when the perk would actually add something. A bonus of 0.05 shows as "+5%" through `Pct`.

I could fix each disagreement in place by copying the tooltip's `> 0` checks into the Medium branch. The underlying cause, though, is that two places each interpret the settings, and they have already drifted apart once. So the rule goes in one place, in `EquipmentModifiersPatch`. Two small internal static helpers do this. `PenaltyRecovery(cls)` gives the fraction of a class's movement penalty that a skill factor of 1 recovers: 0.5 for a setting of 50, and 0 for Light or for a setting of 0 or below. `StaminaCut(setting)` gives the stamina cost cut at factor 1, or 0 when the setting is off. The modifier postfix multiplies these by the skill factor. The tooltip uses the same helpers for its checks and its numbers.

Both helpers return the per-factor value rather than the final amount. That matters because the tooltip must keep showing its lines at skill level 0, where the factor is 0. If I checked the final amount, a low-level character would lose the lines entirely. Checking `recovery > 0f` or `attackCut > 0f` gives exactly the old `span > 0` and `setting > 0` conditions. So for every positive setting the tooltip prints the same lines with the same values as before: -(20 / 100) × 0.5 and -20 / 100 × 0.5 are the same number.

`StaminaCut` takes a float parameter. I don't want to depend on whether the config entries hold ints or floats, and an int argument converts implicitly. `PenaltyRecovery` keeps an int span internally, because the tooltip already assigns both penalty settings to an int. The helpers are marked internal because the tooltip patch is in the same assembly. Harmony only binds methods with its own names, such as Prefix and Postfix, so extra static members in a patch class are harmless.

The Heavy branch keeps its behaviour. I compute the recovery once before the branch and gate on `heavyRecovery > 0f` in place of `Plugin.HeavyPenalty.Value > 0`. These are equivalent because the recovery is positive exactly when the setting is. The example in its comment still works out: -0.15 × 0.5 × 0.4 = -0.03, which adds 0.03 to speed. I rewrite the comment to use the recovery instead of "× 50 / 100".

In the Medium branch, all three subtractions now use the helpers. For positive settings the results are unchanged. For a setting of 0 or below they subtract 0, which leaves the modifier as the game computed it. The comments there say that an off setting no longer raises a cost, and that an off penalty setting leaves movement untouched.

On the tooltip side, the movement block now takes `recovery` from the shared helper instead of building its own span. Its comment explains that a recovery of 0 covers both Light armor and a disabled setting. The worked example becomes: a setting of 50 gives recovery 0.5, factor 0.4 gives reduce 0.2, and a -10% piece shows -8%. That is the same arithmetic as before.

The new locals in the switch (`lightSpeed`, `attackCut`, `runCut`) share the scope of the switch block. None of them collides with the names declared inside the Heavy case. The existing paragraph in the modifier postfix saying that the armor bonuses are not gated by PerkLevel stays true, since the helpers don't touch the skill factor.

Tests should pin down several things. For each class and each sign of its setting, the tooltip shows a line exactly when the modifier postfix changes a modifier. A negative or zero Medium setting leaves the attack, sprint and movement modifiers equal to the vanilla values. With attack off and sprint on, the Medium tooltip contains "\nSprint stamina" and no ", sprint stamina". With both on, the text is byte for byte the old text. A Light tooltip with the perk unlocked shows the orange movement line when the set is complete, and the "once N light pieces are worn" wording when it is not. Heavy modifiers for positive settings match the old formula.

@@ -73,14 +73,16 @@
 
         // The movement penalty is per piece and scaled by the skill: show this piece's resulting speed.
         float moveMod = item.m_shared.m_movementModifier;
-        // Light armor has no penalty span, so a span of 0 skips the movement line.
-        int span = cls == ArmorClass.Heavy ? Plugin.HeavyPenalty.Value
-                 : cls == ArmorClass.Medium ? Plugin.MediumPenalty.Value : 0;
+        // The recovery is taken from the modifier patch so the line shows what is applied. It is
+        // 0 for Light armor, which has no penalty setting, and for a setting that is off; either
+        // skips the movement line.
+        float recovery = EquipmentModifiersPatch.PenaltyRecovery(cls);
         // Only pieces that slow the player get a line; a zero or positive modifier is not shown.
-        if (moveMod < 0f && span > 0)
-        {
-            // Example: span 50 and factor 0.4 give reduce 0.2; a -10% piece then shows -8%.
-            float reduce = span / 100f * level;
+        if (moveMod < 0f && recovery > 0f)
+        {
+            // Example: a setting of 50 gives recovery 0.5, which at factor 0.4 gives reduce 0.2; a
+            // -10% piece then shows -8%.
+            float reduce = recovery * level;
             float shown = moveMod * (1f - reduce);
             if (active)
                 sb.Append("\nMovement speed: <color=orange>" + Pct(shown) + "</color> (vanilla " + Pct(moveMod) + ")");
@@ -93,13 +95,28 @@
             case ArmorClass.Light:
                 if (Plugin.LightEitrRegen.Value > 0)
                     sb.Append("\nEitr regen " + Pct(Plugin.LightEitrRegen.Value / 100f * level));
+                // The speed perk is added by the modifier patch only with enough light pieces; it is
+                // 0 while the perk is disabled or locked, and then gets no line.
+                float lightSpeed = Perks.Bonus(Plugin.LightMoveSpeed, p, ArmorSkills.Light);
+                if (lightSpeed > 0f)
+                {
+                    if (active)
+                        sb.Append("\nMovement speed: <color=orange>" + Pct(lightSpeed) + "</color>");
+                    else
+                        sb.Append($"\nMovement speed: {Pct(lightSpeed)} once {needed} {name} pieces are worn");
+                }
                 break;
 
             case ArmorClass.Medium:
-                if (Plugin.MediumAttackStamina.Value > 0)
-                    sb.Append("\nAttack stamina " + Pct(-Plugin.MediumAttackStamina.Value / 100f * level));
-                if (Plugin.MediumRunStamina.Value > 0)
-                    sb.Append(", sprint stamina " + Pct(-Plugin.MediumRunStamina.Value / 100f * level));
+                // The cuts come from the modifier patch, so a setting it ignores is not listed.
+                // Sprint joins the attack part with a comma, or starts its own line without it.
+                float attackCut = EquipmentModifiersPatch.StaminaCut(Plugin.MediumAttackStamina.Value);
+                float runCut = EquipmentModifiersPatch.StaminaCut(Plugin.MediumRunStamina.Value);
+                if (attackCut > 0f)
+                    sb.Append("\nAttack stamina " + Pct(-attackCut * level));
+                if (runCut > 0f)
+                    sb.Append(attackCut > 0f ? ", sprint stamina " : "\nSprint stamina ")
+                      .Append(Pct(-runCut * level));
                 break;
 
             case ArmorClass.Heavy:
@@ -142,6 +159,24 @@
     private const int SwimStaminaIndex = 7;
     private const int RunStaminaIndex = 9;
 
+    /// <summary>
+    /// Fraction of a class's movement penalty that a skill factor of 1 recovers: 0.5 for a
+    /// setting of 50. Light armor has no penalty setting, and a setting of 0 or below switches
+    /// the recovery off; both give 0. The tooltip uses the same value.
+    /// </summary>
+    internal static float PenaltyRecovery(ArmorClass cls)
+    {
+        int span = cls == ArmorClass.Heavy ? Plugin.HeavyPenalty.Value
+                 : cls == ArmorClass.Medium ? Plugin.MediumPenalty.Value : 0;
+        return span > 0 ? span / 100f : 0f;
+    }
+
+    /// <summary>
+    /// A Medium stamina cost cut at a skill factor of 1: 0.2 for a setting of 20. A setting of 0
+    /// or below switches the cut off and gives 0, so it never raises the cost.
+    /// </summary>
+    internal static float StaminaCut(float setting) => setting > 0f ? setting / 100f : 0f;
+
     private static void Postfix(Player __instance, float[] ___m_equipmentModifierValues)
     {
         float[] mods = ___m_equipmentModifierValues;
@@ -153,29 +188,31 @@
 
         // The armor bonuses here use GetSkillFactor directly, so the PerkLevel threshold does not
         // gate them; the jump, swim and light-speed perks below use Perks.Bonus and are gated.
-        if (worn.Has(ArmorClass.Heavy) && worn.HeavyPenalty < 0f && Plugin.HeavyPenalty.Value > 0)
+        float heavyRecovery = PenaltyRecovery(ArmorClass.Heavy);
+        if (worn.Has(ArmorClass.Heavy) && worn.HeavyPenalty < 0f && heavyRecovery > 0f)
         {
             // Scale the worn pieces' movement penalty by the Heavy armor skill so leveling it recovers
             // part of it.
             float level = __instance.GetSkillFactor(ArmorSkills.Heavy);
             // HeavyPenalty is negative, so reduce is negative and subtracting it raises speed.
-            // Example: -0.15 × 50 / 100 × 0.4 = -0.03, which adds 0.03.
-            float reduce = worn.HeavyPenalty * Plugin.HeavyPenalty.Value / 100f * level;
+            // Example: -0.15 × 0.5 × 0.4 = -0.03, which adds 0.03.
+            float reduce = worn.HeavyPenalty * heavyRecovery * level;
             mods[MovementIndex] -= reduce;
         }
 
         if (worn.Has(ArmorClass.Medium))
         {
             float level = __instance.GetSkillFactor(ArmorSkills.Medium);
-            // Attack and sprint stamina costs drop with the Medium armor skill.
-            mods[AttackStaminaIndex] -= Plugin.MediumAttackStamina.Value / 100f * level;
+            // Attack and sprint stamina costs drop with the Medium armor skill. A setting of 0 or
+            // below gives a cut of 0, so it switches the cut off instead of raising the cost.
+            mods[AttackStaminaIndex] -= StaminaCut(Plugin.MediumAttackStamina.Value) * level;
             // Subtracting lowers the cost modifier. Example: MediumRunStamina 20 at factor 0.5
             // takes 0.1 off.
-            mods[RunStaminaIndex] -= Plugin.MediumRunStamina.Value / 100f * level;
-            // Medium armor also softens its own per-piece movement penalty; pieces without one are
-            // left untouched.
+            mods[RunStaminaIndex] -= StaminaCut(Plugin.MediumRunStamina.Value) * level;
+            // Medium armor also softens its own per-piece movement penalty; pieces without one, or
+            // a penalty setting that is off, leave it untouched.
             if (worn.MediumPenalty < 0f)
-                mods[MovementIndex] -= worn.MediumPenalty * Plugin.MediumPenalty.Value / 100f * level;
+                mods[MovementIndex] -= worn.MediumPenalty * PenaltyRecovery(ArmorClass.Medium) * level;
         }
 
         // Jump and swim stamina cost reductions.
